Compiling an FPGA project can start twice at once. F5 and the project's context-menu Compile entry each run their own command, and the menu builds a fresh command every time it opens. Pressing F5 and then choosing Compile on the same project, or choosing Compile from the menu twice, starts two parallel compiles of one project.

A project that is already compiling should not start a second compile from either path. F5 and the menu entry should show as unavailable for that project until the running compile finishes. Other projects must still compile independently.

The module exposes compilation in two places. The global command registered with the application command service wraps `fpga.CompileAsync((UniversalFpgaProjectRoot)explorer.ActiveProject!)` in one `AsyncRelayCommand` bound to F5. The context-menu callback builds a new `AsyncRelayCommand(() => fpga.CompileAsync(project))` each time the menu is assembled for a single selected FPGA project. By default an `AsyncRelayCommand` refuses to run while its own task is still running, so pressing F5 twice is already safe. That protection belongs to each command instance, though, and the instances here share nothing. The F5 command knows nothing about a menu command, and each menu opening creates a brand-new command with no running task. So nothing stops two compiles of the same project from overlapping, and they would most likely race on the same toolchain run and output.

Take an example. Project A is active and the user presses F5. While that runs, they right-click A and pick Compile. Today the menu item is enabled because its fresh command has never run, and `fpga.CompileAsync(A)` starts a second time alongside the first. With the guard, the menu item is built with a can-execute that sees A is already compiling, so it is disabled. If it were still invoked somehow, the shared helper returns straight away. Second example: A is compiling from the menu and the user selects project B and presses F5. B is not in the compiling set, so B compiles normally.

The fix that suits this file is one piece of module state that both paths consult: a set of projects that are currently compiling, plus a single private helper that every compile goes through. The helper adds the project to the set and returns at once if it was already there. It awaits `fpga.CompileAsync` and removes the project in a `finally`, so a failed compile does not lock the project out forever. I considered flipping `AllowConcurrentExecutions` or caching one menu command per project. Neither covers the cross-path case, and caching would mean tracking project lifetimes for no gain. The guard keyed by project is the smallest thing that fits "one compile per project".

For F5 to reflect this, the global command has to live in a field so the helper can call `NotifyCanExecuteChanged` when a compile starts and when it ends. Its can-execute grows from a plain type test to the same test plus "not already compiling". The existing comment about the cast depending on the can-execute check stays true, and I extend it to mention the new condition. The menu command gets its own can-execute on the set. The menu is rebuilt on every opening, so checking once at build time is probably enough; it does not need the notification. The file's header comment also gains a sentence, because it describes the Compile wiring.

Threading: the commands run on the UI thread and the helper awaits without `ConfigureAwait(false)`. The `finally` block and the notifications therefore resume on the captured context, and the plain `HashSet` is only touched from that thread. Membership depends on `UniversalFpgaProjectRoot` equality. That is probably reference equality, which matches how the explorer hands out one root per opened `.fpgaproj`. If the same file were ever opened as two roots, they would count as different projects. The helper needs `Task` and `HashSet`, so I add the `System.Threading.Tasks` and `System.Collections.Generic` imports explicitly instead of relying on implicit usings.

Nothing callers see changes shape. The command is still named "Compile" and still bound to F5, and the menu entries keep their text and order. The only visible differences are that a project's compile entries grey out while it compiles, and that a second request for the same project becomes a no-op.

A test should cover several cases. Start a compile of one project through the helper and hold the `FpgaService` task open. Assert that a second request for that project does not reach `CompileAsync` again, and that the F5 command's `CanExecute` is false while that project is active. Finish or fault the held task, then assert that the project compiles again and `CanExecute` is true. Finally, check that a different project compiles while the first is still held.

@@ -3,7 +3,8 @@
  * service's toolchains and wires a global Compile command on F5. It also makes the explorer open
  * .fpgaproj files as FPGA projects, and adds Project Settings, Pin Planner and Compile entries to
  * the context menu of a single selected FPGA project. Every window and project created here shares
- * the one FpgaService.
+ * the one FpgaService. Both Compile paths go through one guard, so a project never compiles twice
+ * at the same time; the commands report themselves unavailable while their project is compiling.
  */
 using Avalonia.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -17,11 +18,16 @@
 using SelvoTix.UniversalFpgaProjectSystem.Toolchains;
 using SelvoTix.UniversalFpgaProjectSystem.ViewModels;
 using SelvoTix.UniversalFpgaProjectSystem.Views;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SelvoTix.UniversalFpgaProjectSystem;
 
 public class UniversalFpgaProjectSystemModule : IModule
 {
+    private readonly HashSet<UniversalFpgaProjectRoot> _compiling = new();
+    private AsyncRelayCommand? _compileCommand;
+
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
         containerRegistry.RegisterSingleton<FpgaService>();
@@ -35,10 +41,12 @@
         var explorer = containerProvider.Resolve<IProjectExplorerService>();
         fpga.Toolchains.Add(containerProvider.Resolve<YosysToolchain>());
         // The second lambda is the command's can-execute check, and the cast in the first lambda
-        // relies on it holding.
-        containerProvider.Resolve<IApplicationCommandService>().RegisterCommand(new ApplicationCommand("Compile",
-            new AsyncRelayCommand(() => fpga.CompileAsync((UniversalFpgaProjectRoot)explorer.ActiveProject!),
-                () => explorer.ActiveProject is UniversalFpgaProjectRoot), new KeyGesture(Key.F5)));
+        // relies on it holding. It also turns F5 off while the active project is already compiling.
+        _compileCommand = new AsyncRelayCommand(
+            () => CompileAsync(fpga, (UniversalFpgaProjectRoot)explorer.ActiveProject!),
+            () => explorer.ActiveProject is UniversalFpgaProjectRoot active && !_compiling.Contains(active));
+        containerProvider.Resolve<IApplicationCommandService>().RegisterCommand(
+            new ApplicationCommand("Compile", _compileCommand, new KeyGesture(Key.F5)));
         explorer.RegisterProjectType(".fpgaproj", path => new UniversalFpgaProjectRoot(path, fpga));
         explorer.RegisterContextMenu((selected, menu) =>
         {
@@ -55,7 +63,26 @@
                 Command = new RelayCommand(() => windowService.Show(new UniversalFpgaProjectPinPlannerView
                     { DataContext = new UniversalFpgaProjectPinPlannerViewModel(project, fpga, windowService) }))
             });
-            menu.Add(new MenuItemViewModel("Compile") { Command = new AsyncRelayCommand(() => fpga.CompileAsync(project)) });
+            menu.Add(new MenuItemViewModel("Compile")
+            {
+                Command = new AsyncRelayCommand(() => CompileAsync(fpga, project), () => !_compiling.Contains(project))
+            });
         });
     }
+
+    private async Task CompileAsync(FpgaService fpga, UniversalFpgaProjectRoot project)
+    {
+        // A project that is already compiling is skipped; a second run would race the first one.
+        if (!_compiling.Add(project)) return;
+        _compileCommand?.NotifyCanExecuteChanged();
+        try
+        {
+            await fpga.CompileAsync(project);
+        }
+        finally
+        {
+            _compiling.Remove(project);
+            _compileCommand?.NotifyCanExecuteChanged();
+        }
+    }
 }
